The sign-in gate mixes up its two sign-in paths. If a browser sign-in is still pending when someone pastes a client token, the gate keeps showing the waiting state. When the five-minute timeout fires, it replaces the verification result with the "browser did not return" error. A verification that throws leaves "Verifying token..." on screen. A verification that outlives a Reset or ReportError can still post its failure text. It can also clear the busy flag of a newer verification. A manual verification should end the pending browser wait, and only the latest verification should update the gate.

Today the gate keeps one piece of cross-cutting state, `_waitCancellation`, and treats the manual token path as if it ran alone. `VerifyTokenAsync` sets `IsBusy`, clears the error, shows "Verifying token..." and awaits `SignInWithTokenAsync`. It touches the pending browser wait and `IsWaiting` only through the `Reset()` it calls on success. The `VerifyTokenCommand` predicate only checks `!IsBusy` and a non-blank token. So the user can open the manual panel while the browser wait is running and verify a token.

The first problem comes from that. Say the browser wait starts and the user pastes a bad token two minutes later. The verification fails and `ErrorMessage` becomes `result.Message`. But `IsWaiting` is still true, so the cancel button stays live and the browser button stays hidden. When `Task.Delay(BrowserWaitTimeout, ...)` completes three minutes later, the token was never cancelled and the account is not authenticated. The timeout task then sets `ErrorMessage` to "The browser did not return an authorization. Try again or paste a client token." That replaces the real reason the pasted token was refused. Under the new lines, starting a verification calls `CancelWait()` and sets `IsWaiting = false`. The delay then ends in `OperationCanceledException`, and the verification's own error stays until something else changes it.

The second problem is the exception path. The comment says an exception from the sign-in call goes to the command, and `finally` clears `IsBusy`. But nothing clears `StatusMessage`, so after a thrown exception the gate still reads "Verifying token..." with nothing in flight. I keep the propagation, because the command or whatever observes it may rely on seeing the exception. I add a bare `catch` that clears the status line and rethrows with `throw;`. No result, message or exception type changes for callers. The comment above the call is reworded, since "No catch here" would become false.

The third problem is overlap with `Reset` and `ReportError`. The main view model calls `ReportError` with account status or result messages. `AuthenticationChanged` calls `Reset`. Both set `IsBusy = false` immediately, even if a verification is still awaiting. Once `IsBusy` is false the verify command is enabled again, so a second verification can start. When the first one finishes, its `finally` sets `IsBusy = false` while the second is still running. If it failed, it also writes its stale `result.Message` over whatever `ReportError` just showed. The `IsBusy` guard at the top of `VerifyTokenAsync` cannot catch this, because the flag has already been cleared.

I fix this with a plain attempt counter, `_verifyAttempt`. Each verification takes `++_verifyAttempt` as its number. `Reset` and `ReportError` also advance it, so any verification in flight at that moment becomes stale. The failure branch, the new `catch` and the `finally` only touch gate state when the captured number still equals the field. A second `CancellationTokenSource` for verification would also work. But `SignInWithTokenAsync` takes no token, so a source could not stop the call itself. It would only stand in for "is this still current", which an integer does with less ceremony and nothing to dispose.

The success branch is deliberately left unguarded. A successful sign-in probably raises `AuthenticationChanged` before the await returns. The handler calls `Reset`, which advances the counter. If success were guarded too, "Manual client token accepted." would never be logged and the trailing `Reset()` would be skipped. Leaving it as it is keeps the log line and the double reset harmless, as they are today. The `finally` then sees a moved counter and does not clear `IsBusy`. That is fine, because the `Reset` that moved the counter already set it to false.

Ordering inside `VerifyTokenAsync` matters a little. I set `IsBusy = true` first, then cancel the wait and clear `IsWaiting`. Both setters raise `CanShowBrowserSignIn` and refresh the commands. With busy already true, the browser button never flashes back on between the two. The manual token is still read and trimmed before any of this, so the "Paste a client token first." early return stays the same.

`StartBrowserSignInAsync` has a matching hole. Its guard checks only `IsWaiting`, and its comment claims it covers direct calls the command predicate would block. The predicate is `CanShowBrowserSignIn`, which also includes `!IsBusy`. I change the guard to `!CanShowBrowserSignIn` and adjust the comment. A direct call during a verification then cannot open the browser and start a wait the verification would not know about.

The header comment lists who cancels the pending wait: Reset, ReportError, the cancel command and Dispose. Starting a manual verification now belongs on that list. The header should also say that only the latest verification may update the gate. I also document the new field next to `_waitCancellation` in the same style as the other private fields.

Some edge cases need a look. `CancelWait` is idempotent and nulls the field, so calling it from a verification when no wait is pending does nothing. If the wait had already timed out, its source is still non-null but finished, so cancelling and disposing it is harmless. A verification started while the gate is idle moves the counter from, say, 3 to 4. `Reset` on success moves it to 5, and a failure leaves it at 4 so `finally` clears `IsBusy`. `Dispose` does not touch the counter. After disposal the gate is no longer bound, and the event handler is already removed.

Take one more example. A verification is running as attempt 7, and `ReportError("Session expired")` arrives. The counter becomes 8, `IsBusy` turns false and the error reads "Session expired". The user starts another verification as attempt 9. The first call then fails. Under the present lines it would overwrite the error with its own message and clear `IsBusy` under attempt 9. Under the new lines both actions are skipped. Attempt 9 keeps the gate busy until its own result arrives.

Tests should pin these down with a fake `AccountState` whose sign-in task the test controls. Start a browser wait, then verify a failing token. Assert that `IsWaiting` is false, `CancelCommand` cannot execute, and the error is the result message. Make the sign-in throw and assert that `StatusMessage` is empty and the exception still reaches the caller. Call `ReportError` mid-verification, start a second verification, then complete the first with a failure. Assert that the error text is the reported one and `IsBusy` stays true until the second completes. Finally, calling `SignInWithBrowserCommand` while busy should neither change `StatusMessage` nor set `IsWaiting`.

@@ -6,7 +6,8 @@
  * error only if neither a cancellation nor a sign-in happened. IsWaiting and IsBusy drive
  * CanShowBrowserSignIn and the enabled state of the sign-in, cancel and verify commands. One
  * CancellationTokenSource at a time owns the pending wait, and Reset, ReportError, the cancel
- * command and Dispose all cancel it.
+ * command, a manual token verification and Dispose all cancel it. Manual verifications are
+ * numbered, and only the latest one still in effect may update the gate when it finishes.
  */
 using System.Diagnostics;
 using ZalriNex.Client.Services;
@@ -42,6 +43,11 @@
     /// disposes and clears it.
     /// </summary>
     private CancellationTokenSource? _waitCancellation;
+    /// <summary>
+    /// Numbers manual verifications; Reset and ReportError move it on so a verification that
+    /// finishes afterwards no longer touches the gate.
+    /// </summary>
+    private int _verifyAttempt;
     private string _manualToken = string.Empty;
     private string _errorMessage = string.Empty;
     private string _statusMessage = string.Empty;
@@ -151,8 +157,10 @@
     /// <summary>Shows an authorization problem on the gate.</summary>
     public void ReportError(string message)
     {
-        // The pending wait is cancelled first so its timeout cannot later overwrite this error.
-        CancelWait();
+        // The pending wait is cancelled first so its timeout cannot later overwrite this error,
+        // and any verification still in flight is superseded by it.
+        CancelWait();
+        _verifyAttempt++;
         IsWaiting = false;
         IsBusy = false;
         StatusMessage = string.Empty;
@@ -163,6 +171,7 @@
     public void Reset()
     {
         CancelWait();
+        _verifyAttempt++;
         IsWaiting = false;
         IsBusy = false;
         IsManualOpen = false;
@@ -181,8 +190,9 @@
 
     private Task StartBrowserSignInAsync()
     {
-        // The command predicate also blocks this while waiting; the check covers direct calls.
-        if (IsWaiting)
+        // The command predicate also blocks this while waiting or verifying; the check covers
+        // direct calls.
+        if (!CanShowBrowserSignIn)
         {
             return Task.CompletedTask;
         }
@@ -251,12 +261,17 @@
         }
 
         IsBusy = true;
+        // A pasted token replaces the browser path, so a pending wait ends here and its timeout
+        // cannot later overwrite the verification result.
+        CancelWait();
+        IsWaiting = false;
+        int attempt = ++_verifyAttempt;
         ErrorMessage = string.Empty;
         StatusMessage = "Verifying token...";
         try
         {
-            // No catch here: an exception from the sign-in call goes to the command, and the
-            // finally still clears IsBusy.
+            // An exception from the sign-in call still goes to the command; the status line is
+            // cleared first so it does not keep saying the token is being verified.
             AuthenticationResult result = await _account.SignInWithTokenAsync(token).ConfigureAwait(true);
             if (result.Success)
             {
@@ -264,15 +279,28 @@
                 // Reset clears the pasted token, closes the manual panel and empties the messages.
                 Reset();
             }
-            else
+            else if (attempt == _verifyAttempt)
             {
                 StatusMessage = string.Empty;
                 ErrorMessage = result.Message;
             }
         }
+        catch
+        {
+            if (attempt == _verifyAttempt)
+            {
+                StatusMessage = string.Empty;
+            }
+            throw;
+        }
         finally
         {
-            IsBusy = false;
+            // A Reset or ReportError during the call already cleared IsBusy, and a later
+            // verification may own it now.
+            if (attempt == _verifyAttempt)
+            {
+                IsBusy = false;
+            }
         }
     }
 
